The Special Effects demo page shows fifteen sample buttons but gives almost no explanation of them. The seven samples in the shadow and SpecialEffectFactor rows have no text at all. The captions only describe each group as a whole. Nothing tells the viewer which shadow or which factor sample they are looking at, and someone moving through the samples with Tab gets no explanation either.

Each sample should explain itself. Pointing at it should show a short description. The same description should also appear on the page itself while the mouse is over the sample or while it has the keyboard focus. The layout, colours and the "Next >" button should stay as they are.

The form is almost entirely layout. InitializeComponent builds sixteen Ctl3dPushButton instances and six labels, gives each a position, size and colour, and pulls each button's Boxed_Settings from the resource manager under the control's name. The only wired behaviour is ctl3dPushButton16_Click, which closes the form. The header comment says exactly that: the "Next >" button is the only behaviour. The field summary likewise says no button except ctl3dPushButton16 has an event handler.

The explanations the page offers live in the labels. label1 and label2 each describe a whole block of four buttons: rounded rectangles with different orientations and gems with different orientations. label4 to label6 name the three shadow samples. label3 spans the whole 461-pixel width above the four SpecialEffectFactor samples and says only that the factor fine-tunes rendering size. ctl3dPushButton9 to ctl3dPushButton15 set no Text at all, so apart from position nothing distinguishes one of them from its neighbour. The rounded and gem samples carry only a digit, and the digits do not follow field names. ctl3dPushButton4 is "3", ctl3dPushButton3 is "4", and ctl3dPushButton5 is "2". A viewer can see that something differs between samples but cannot read what they are looking at.

Two mechanisms fit this form. A ToolTip is the standard way to attach a sentence to a control. The `components` container already exists for it and is currently always null. Dispose already checks `components != null` and disposes it, so a tooltip created on that container is cleaned up without further work. A tooltip alone only helps mouse users, though. The samples are tab stops, since the TabIndex values run from 2 upward, but a tooltip never appears when focus arrives by keyboard. So I also want a caption strip on the page that mirrors the description of whatever is hovered or focused.

There is room for that strip. The SpecialEffectFactor row sits at y 258 with height 54, so it ends at 312. The "Next >" button starts at 337. A label at (16, 314) sized 480 by 20 fits between them and lines up with the left edge of ctl3dPushButton9 and the right edge of ctl3dPushButton11, which ends at 379 + 117 = 496. Following the designer naming already in use, it becomes label7 and the tooltip becomes toolTip1, both declared beside the other fields. Their construction and properties go into InitializeComponent in the same style as everything else there. components is created first, then the tooltip on it, and label7 is created after ctl3dPushButton16 and added to Controls. Keeping these two objects in designer form means the designer can still open the form.

I don't want to scatter sixteen SetToolTip calls and sixty-four event hookups across the generated sections. Those sections are marked as not to be edited by hand, and the descriptions are content rather than layout. So the descriptions go into a hand-written method that the constructor calls right after InitializeComponent, which must run first because it creates the fields. A small helper registers one description. It sets the tooltip and wires MouseEnter and Enter to a highlight handler, and MouseLeave and Leave to reset handlers.

The tooltip is the only store of the text. The highlight handler reads it back with GetToolTip on the sender and writes it into label7. That way the floating tip and the strip cannot disagree, and I need no parallel table keyed by control.

The rounded and gem descriptions are built from each button's existing Text. That keeps the number a viewer sees on the face identical to the number in the sentence. For example, hovering ctl3dPushButton4 today does nothing. Afterwards the strip and tip read "Rounded rectangle 3 of 4, with its own orientation and a low raised effect", because that button's Text is "3".

The SpecialEffectFactor samples have no Text, so they are numbered by position. Ordered by x, they are ctl3dPushButton9 at 16, ctl3dPushButton10 at 137, ctl3dPushButton12 at 258 and ctl3dPushButton11 at 379. The array therefore lists 12 before 11. Hovering ctl3dPushButton12 reads "SpecialEffectFactor sample 3 of 4 (left to right): the same effect at a different rendering size". Numbering by field name would have called it 4 and pointed the viewer at the wrong button.

The shadow samples reuse the wording of label4 to label6, so no new claim about the rendering is made. The "Next >" button gets a plain description of what its click does, namely closing the page.

Resetting needs some care. Focus moves fire Leave on the old control and then Enter on the new one. If Leave resets the strip to the default hint, the following Enter simply overwrites it, and tabbing always shows the focused sample.

MouseLeave is different. If a keyboard user is on one sample and the mouse passes over another, falling back to the hint would hide what they are focused on. So the mouse-leave handler looks at the form's ActiveControl. If the tooltip has a non-empty description for it, the strip shows that; otherwise it shows the hint. This uses the fact that GetToolTip returns an empty string for controls it does not know.

When the form first opens, the strip shows the description of the button WinForms focuses initially, because that button's Enter fires when it receives focus. The first MouseLeave may then show the description of whichever button WinForms focused initially. That is accurate, since it is the focused control, so I accept it.

Nothing a caller relies on changes. FormBtnDemo constructs FormEffects with the parameterless constructor, and that keeps working. The test list refers to the form only by its type name. The form's size, title, start position, control box setting and the Next button's click all stay as they are. Close still comes only from ctl3dPushButton16_Click.

The two comments that become false need mending. The header's "the only behavior" sentence gains the tooltip and caption strip. The field summary no longer says no other button has handlers; it says the added handlers only update label7.

A test should pin several things down. Every sample button must have a non-empty tooltip. The factor samples must be numbered by x position, with ctl3dPushButton12 as 3 and ctl3dPushButton11 as 4. After construction, label7 must show the default hint. Raising Enter on a sample must put its description into label7. And the form must still close through the Next button only.

@@ -2,7 +2,9 @@
  * Builds a fixed-size, centered window with no control box that shows sample Ctl3d push buttons
  * grouped under plain caption labels. InitializeComponent creates every control, sets its colors,
  * position and size, and loads each one's Boxed_Settings string from the form's resources under
- * the control's name. The only behavior is the "Next >" button, which closes the form.
+ * the control's name. Every sample button carries a tooltip describing what it demonstrates, and
+ * the same text is mirrored in a caption strip above the "Next >" button while the sample is
+ * pointed at or has the keyboard focus. The "Next >" button closes the form.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
 	public class FormEffects : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Each field is assigned in InitializeComponent; none of these buttons except
-		/// ctl3dPushButton16 has an event handler.
+		/// Each field is assigned in InitializeComponent. Only ctl3dPushButton16 has a Click
+		/// handler; AttachSampleDescriptions gives every button hover and focus handlers that
+		/// do nothing but update label7.
 		/// </summary>
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton4;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton1;
@@ -42,6 +45,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton16;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +62,7 @@
 			//
 			InitializeComponent();
 
+			AttachSampleDescriptions();
 		}
 
 		/// <summary>
@@ -83,7 +89,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEffects));
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ctl3dPushButton4 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton1 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton2 = new Ctl3d.Ctl3dPushButton();
@@ -106,6 +114,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.ctl3dPushButton16 = new Ctl3d.Ctl3dPushButton();
+			this.label7 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctl3dPushButton4
@@ -381,12 +390,27 @@
 			this.ctl3dPushButton16.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton16.Click += new System.EventHandler(this.ctl3dPushButton16_Click);
 			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(16, 314);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(480, 20);
+			this.label7.TabIndex = 24;
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 400;
+			this.toolTip1.ReshowDelay = 100;
+			// 
 			// FormEffects
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.SandyBrown;
 			this.ClientSize = new System.Drawing.Size(513, 418);
 			this.ControlBox = false;
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.ctl3dPushButton16);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
@@ -425,5 +449,98 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Text shown in label7 while no described control is pointed at or focused.
+		/// </summary>
+		private const string DefaultDescription = "Point at a sample, or move to it with Tab, to read what it shows";
+
+		/// <summary>
+		/// Gives every button a description and wires the handlers that mirror it in label7.
+		/// The descriptions are stored only in toolTip1, so the tooltip and the caption strip
+		/// always agree. Must run after InitializeComponent.
+		/// </summary>
+		private void AttachSampleDescriptions()
+		{
+			// Rounded rectangles and gems: the number in the sentence is the button's own text,
+			// so it matches the digit drawn on its face.
+			Ctl3d.Ctl3dPushButton[] rounded = new Ctl3d.Ctl3dPushButton[] {
+				this.ctl3dPushButton1, this.ctl3dPushButton2, this.ctl3dPushButton4, this.ctl3dPushButton3 };
+			foreach (Ctl3d.Ctl3dPushButton button in rounded)
+			{
+				DescribeSample(button, "Rounded rectangle " + button.Text + " of 4, with its own orientation and a low raised effect");
+			}
+
+			Ctl3d.Ctl3dPushButton[] gems = new Ctl3d.Ctl3dPushButton[] {
+				this.ctl3dPushButton6, this.ctl3dPushButton5, this.ctl3dPushButton7, this.ctl3dPushButton8 };
+			foreach (Ctl3d.Ctl3dPushButton button in gems)
+			{
+				DescribeSample(button, "Gem " + button.Text + " of 4, with its own orientation and a low raised effect");
+			}
+
+			DescribeSample(this.ctl3dPushButton13, "Solid shadow: compare with the half blurred and blurred samples");
+			DescribeSample(this.ctl3dPushButton14, "Half blurred shadow: between the solid and the blurred samples");
+			DescribeSample(this.ctl3dPushButton15, "Blurred shadow: compare with the solid and half blurred samples");
+
+			// These samples have no text, so they are numbered by position from left to right,
+			// which is why ctl3dPushButton12 comes before ctl3dPushButton11.
+			Ctl3d.Ctl3dPushButton[] factor = new Ctl3d.Ctl3dPushButton[] {
+				this.ctl3dPushButton9, this.ctl3dPushButton10, this.ctl3dPushButton12, this.ctl3dPushButton11 };
+			for (int i = 0; i < factor.Length; i++)
+			{
+				DescribeSample(factor[i], "SpecialEffectFactor sample " + (i + 1) + " of 4 (left to right): the same effect at a different rendering size");
+			}
+
+			DescribeSample(this.ctl3dPushButton16, "Closes this page");
+
+			this.label7.Text = DefaultDescription;
+		}
+
+		/// <summary>
+		/// Registers the description of one control and hooks the handlers that show it.
+		/// </summary>
+		private void DescribeSample(Control sample, string description)
+		{
+			this.toolTip1.SetToolTip(sample, description);
+			sample.MouseEnter += new System.EventHandler(this.Sample_Highlight);
+			sample.Enter += new System.EventHandler(this.Sample_Highlight);
+			sample.MouseLeave += new System.EventHandler(this.Sample_MouseLeave);
+			sample.Leave += new System.EventHandler(this.Sample_Leave);
+		}
+
+		/// <summary>
+		/// Shows the description of the control that is pointed at or has just received focus.
+		/// </summary>
+		private void Sample_Highlight(object sender, System.EventArgs e)
+		{
+			this.label7.Text = this.toolTip1.GetToolTip((Control)sender);
+		}
+
+		/// <summary>
+		/// When the mouse moves away, fall back to the focused control's description so a
+		/// keyboard user does not lose it; otherwise show the default hint.
+		/// </summary>
+		private void Sample_MouseLeave(object sender, System.EventArgs e)
+		{
+			string text = DefaultDescription;
+			if (this.ActiveControl != null)
+			{
+				string focused = this.toolTip1.GetToolTip(this.ActiveControl);
+				if (focused.Length > 0)
+				{
+					text = focused;
+				}
+			}
+			this.label7.Text = text;
+		}
+
+		/// <summary>
+		/// Focus is leaving a described control; the Enter of the next one, if described,
+		/// replaces the default hint right after.
+		/// </summary>
+		private void Sample_Leave(object sender, System.EventArgs e)
+		{
+			this.label7.Text = DefaultDescription;
+		}
 	}
 }
